Make create/update/delete requests in the service base reliable when they name an entity badly or more than once. Today an update for an entity that does not exist, or a contract without an id, fails obscurely without saying which one. An entity updated twice is loaded, saved and answered twice, and one that is updated and deleted is still answered as updated.

Such a request should fail with an ArgumentException before anything is saved, listing every missing id. Otherwise each entity should be saved, deleted and answered once, repeated updates applied in order, and deleted entities left out of the updated ones.

Cud promises to answer entities as persisted, but it treats each entry of the request as if it stood alone. It never asks whether two entries concern the same entity, or whether an update concerns an entity at all. Most requests are tidy and never show this; the untidy ones get either a poor failure or an answer that does not match what is stored.

The failure comes from the update loop. It reads the Id property by reflection, casts it to long, passes it to GetById and hands the result straight to DataContractMapper.Apply. The delete loop uses a null-conditional call on the same GetById, so an unknown id probably yields null there. In the update loop that null goes into the mapper, which most likely fails with a null reference and mentions neither the id nor the class.

A contract that carries no id fares no better. If its class has no Id property, GetProperty returns null and the GetValue call on it fails. If the property is nullable and empty, unboxing null to long fails as well. Both surface as a NullReferenceException, which reads like a defect in the service although the request is what is wrong.

Repetition is the quieter problem. Two contracts with the same id cause two GetById calls and two additions to the updated list, and both go into the one Save call. If the repository hands out separate instances, the second copy starts without the first contract's values and may undo them. If it hands out the same instance, that instance is saved and answered twice. I do not want the outcome to depend on which of these holds.

The last mismatch is between updates and deletes. The deletes run after the Save, and the response is built after the deletes, yet UpdatedEntities is filled from the full updated list. An entity the request both updates and deletes is therefore reported as updated although it has just been removed, which contradicts the summary above the method.

Take update contracts with ids 7, 7 and 9, and DeleteIds holding 9 and 9, where both entities exist. Under the present lines there are three loads for update, three entries in the updated list, two attempts to delete 9, and an answer of three entities, one of them deleted. With the new lines there are two loads for update, 7 and 9 are saved once each, 9 is deleted once, and the answer holds only 7 with both of its contracts applied in order.

Now take update contracts with ids 5, 12 and 30, where only 5 exists. At present the loop applies the first contract and then gives the mapper whatever GetById returns for 12; the caller never learns about 30. With the new lines the request stops with an ArgumentException whose message ends in "do not exist: 12, 30." and Save is never reached. Collecting every missing id matters because a caller sending a long list should not have to discover the bad ones one call at a time.

I resolve the update targets at the start, into a dictionary keyed by id, before any contract is mapped. Checking inside the existing loop would be shorter, but it could only report the first missing id unless the loop also learned to carry on without an entity. A separate pass keeps the mapping loop simple: by the time it runs, every id it looks up is present. The price is reading each contract's id twice, which is small next to loading the entity.

I keep the order of the request rather than enumerating the dictionary, whose order is not something to rely on. The mapping loop still walks UpdateItems, applies each contract to its shared entity, and adds the entity to the list only the first time its id turns up. The answer therefore follows the first mention of each entity, and later contracts win where they overlap earlier ones.

For an entity that is both updated and deleted I considered skipping the update altogether. That would change what reaches the store before the delete, and a class that keeps history or marks rows as deleted might care about it. So the update is still mapped and saved, the delete still follows, and only the answer changes. A second list holds the entities that remain, and the response is filled from it.

Deletes keep their tolerance: an id that finds nothing is still passed over in silence, because wanting an entity gone when it is already gone is not an error. Only repetition changes. The set of requested deletes gives up each id at its first occurrence, so a second mention does nothing and the order of DeleteIds is kept. An id that is missing and appears in both the updates and the deletes still fails, since the update cannot be carried out.

ArgumentException fits both failures because the fault lies in what the request contains. The signature of Cud and its type parameters stay as they are, so a service such as TestService, which derives from ServiceBase, compiles as before. What callers can notice is the clearer failure and an updated list without duplicates or deleted entities. Whether the surrounding business transaction passes the exception on unwrapped still has to be checked.

When every updated entity is also deleted, the remaining list is empty and UpdatedEntities is simply not assigned, exactly as happens today for a request without updates. Created entities need no such care, because each create contract produces a new entity and nothing in the request refers to it by id. The guard on the created list stays untouched.

Tests should pin down the mixed request with ids 7, 7 and 9, checking both the stored values of 7 and the single answered entity. Another should send two unknown ids next to a valid update and a create, expect both ids in the message, and confirm that neither the create nor the valid update was stored. A contract with an empty id should give the ArgumentException naming its class, and deleting an unknown id should still succeed. An ordinary request with distinct ids belongs there too, to show that its answer keeps its order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Vortal.CommonLibrary.BusinessTransactions;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The base of a service: each operation runs in the execution context of its request and in a business
     /// transaction named after the service and the operation, on behalf of the request's user, company and
-    /// application; the service logs each execution.
+    /// application; the service logs each execution. The updates of a CUD request are checked before any of it is
+    /// saved: a request that names entities which do not exist fails as a whole.
     /// </summary>
     public abstract class ServiceBase
     {
@@ -43,12 +45,23 @@
             }
         }
 
-        /// <summary>Creates, updates and deletes entities of one class as a CUD request asks, answering them as persisted.</summary>
+        /// <summary>
+        /// Creates, updates and deletes entities of one class as a CUD request asks, answering them as persisted.
+        /// Each entity is saved, deleted and answered once, however often the request names it: contracts that update
+        /// the same entity are applied to it in their order, and an entity that is also deleted is not answered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request updates entities that do not exist, or by a contract that carries no id; nothing is saved.
+        /// </exception>
         protected static TResponse Cud<TEntity, TData, TResponse>(object request)
             where TEntity : BaseEntity, new() where TResponse : CUDResponseMessage<TData>, new() where TData : class
         {
             var cud = (ICUDRequestMessage)request;
             var response = new TResponse();
+            Dictionary<long, TEntity> targets = UpdateTargets<TEntity>(cud);
+            var pendingDeletes = new HashSet<long>();
+            foreach (long id in cud.DeleteIds)
+                pendingDeletes.Add(id);
             var created = new EntityList<TEntity>();
             foreach (object contract in cud.CreateItems)
             {
@@ -57,19 +70,30 @@
                 created.Add(entity);
             }
             var updated = new EntityList<TEntity>();
+            var remaining = new EntityList<TEntity>();
+            var updatedIds = new HashSet<long>();
             foreach (object contract in cud.UpdateItems)
             {
-                TEntity entity = Repository<TEntity>().GetById((long)contract.GetType().GetProperty("Id").GetValue(contract));
+                long id = IdOf(contract);
+                TEntity entity = targets[id];
                 DataContractMapper.Apply(contract, entity);
+                if (!updatedIds.Add(id))
+                    continue;
                 updated.Add(entity);
+                if (!pendingDeletes.Contains(id))
+                    remaining.Add(entity);
             }
             Repository<TEntity>().Save(new EntityList<TEntity>(created.Concat(updated)));
             foreach (long id in cud.DeleteIds)
-                Repository<TEntity>().GetById(id)?.Delete();
+            {
+                // Only the first mention of an id deletes its entity.
+                if (pendingDeletes.Remove(id))
+                    Repository<TEntity>().GetById(id)?.Delete();
+            }
             if (created.Count > 0)
                 response.CreatedEntities = List<TEntity, TData>(created);
-            if (updated.Count > 0)
-                response.UpdatedEntities = List<TEntity, TData>(updated);
+            if (remaining.Count > 0)
+                response.UpdatedEntities = List<TEntity, TData>(remaining);
             return response;
         }
 
@@ -78,11 +102,41 @@
             return (Repository<TEntity>)Entities.Repository.For(typeof(TEntity));
         }
 
+        /// <summary>The stored entities that a CUD request updates, by id, each loaded once; fails naming all that do not exist.</summary>
+        private static Dictionary<long, TEntity> UpdateTargets<TEntity>(ICUDRequestMessage cud) where TEntity : BaseEntity, new()
+        {
+            var targets = new Dictionary<long, TEntity>();
+            var missingIds = new List<long>();
+            foreach (object contract in cud.UpdateItems)
+            {
+                long id = IdOf(contract);
+                if (targets.ContainsKey(id) || missingIds.Contains(id))
+                    continue;
+                TEntity entity = Repository<TEntity>().GetById(id);
+                if (entity == null)
+                    missingIds.Add(id);
+                else
+                    targets.Add(id, entity);
+            }
+            if (missingIds.Count > 0)
+                throw new ArgumentException("The request updates entities of " + typeof(TEntity).Name + " that do not exist: " + string.Join(", ", missingIds) + ".");
+            return targets;
+        }
+
         /// <summary>The entities as data contracts; null when there are none, as a query that found nothing answers.</summary>
         protected static CustomListDataContract<TData> List<TEntity, TData>(IEnumerable entities) where TData : class
         {
             var items = new CustomList<TData>(entities.Cast<BaseEntity>().Select(DataContractMapper.ToDataContract<TData>));
             return items.Count == 0 ? null : new CustomListDataContract<TData> { Items = items };
+        }
+
+        /// <summary>The id of the entity that a contract updates; fails naming the contract's class when it carries none.</summary>
+        private static long IdOf(object contract)
+        {
+            object id = contract.GetType().GetProperty("Id")?.GetValue(contract);
+            if (!(id is long))
+                throw new ArgumentException("A contract of " + contract.GetType().Name + " to update carries no valid id.");
+            return (long)id;
         }
 
         private sealed class OperationBusinessTransaction<TResponse> : BusinessTransaction
